Hovering over tiles already reports a world position to the audio loader, but nothing happens with it. The position is stored and then ignored, so the audio listener stays fixed at the loader's origin however far the player points. Positional sounds near the hovered tile therefore sound as if heard from the camera rig. The listener should glide to the point being reported. It should stay there while reports keep arriving and drift back to the loader once they stop. It should hold still while the game is paused. Speed and expiry time should be tunable.

Today `Awake` builds a "Microphone" object and gives it an `AudioListener`, after destroying one listener already in the scene. It parents the object to the loader and pins it to `Vector3.zero` in local space. After that, nothing moves it. `RegisterPoint` writes the incoming `Vector3` into the static `target`, and no other line reads `target`. As I understand it, the tile mouse-over code checks that `AudioLoader.listener` is not null and then calls `RegisterPoint(audioPos)`. So the caller clearly expects the listener to react to the hovered position, and it never does.

`Update`, `OnPauseGame` and `OnResumeGame` are all empty. That leaves an obvious home for the missing behaviour. The pause hooks are probably reached through a broadcast from whatever pauses the game. That is exactly where the listener should stop moving, so those two bodies get real work too.

The behaviour I want has three parts. A registered point is a goal the listener moves towards smoothly, not a teleport, so hopping between neighbouring tiles does not make positional sounds jump in the stereo field. A point stays valid only while calls keep coming, because the tile code most likely calls `RegisterPoint` repeatedly while the mouse is over a tile. When the calls stop, the point expires and the listener drifts back to the loader's own position. While paused, it does nothing.

One way would be to move the listener inside `RegisterPoint` itself. `RegisterPoint` is static and runs once per call, so it cannot smooth anything over time. It also cannot notice that calls have stopped. The timing has to live in a per-frame method, which means the instance `Update`. I also considered unparenting the listener so it moves freely in world space. I keep the parenting instead: the "go home" goal is simply `transform.position`, and the listener still rides along when the camera rig moves while no point is active. Setting `listenerTransform.position` in world space works fine on a parented transform.

For the state, `RegisterPoint` keeps writing `target` and also sets a `hasTarget` flag and stamps `lastRegisterTime` with `Time.time`. `Update` treats the point as live while `hasTarget` is set and `Time.time - lastRegisterTime <= pointTimeout`. Once that fails, it clears `hasTarget` and uses the loader's position as the goal. It then moves by `Vector3.Lerp` with a step of `Mathf.Clamp01(listenerFollowSpeed * Time.deltaTime)`. The clamp keeps a long frame from overshooting the goal.

Both knobs become public statics, next to the existing public static `buttonVolume`, so they are set the same way the button volume is. `listenerFollowSpeed` defaults to 5 and `pointTimeout` to 2 seconds. Zero or negative values get explicit meanings so no setting leaves the listener stuck. A non-positive speed puts the listener on the goal in the same frame. Without that, `Clamp01` of a non-positive product would be 0 and the listener would never move. A non-positive timeout keeps the point until it is dropped explicitly. For that case I provide a small static way to clear the point at once, which is also handy when a menu opens over the board.

Here is a concrete example. The loader sits at (0,0,0), the tile code calls `RegisterPoint` with (10,0,0), and a frame takes 0.02 seconds. Today the listener is still at (0,0,0) after that frame and after every frame that follows. With the new `Update`, the step is 5 × 0.02 = 0.1, so after one frame the listener is at (1,0,0) and after the next at (1.9,0,0), closing in on the tile. If the mouse then leaves the board and no call arrives for more than 2 seconds, the goal switches back to (0,0,0) and the listener glides home the same way. With `listenerFollowSpeed` set to 0, that first frame puts it straight at (10,0,0).

The statics need care because they outlive a scene while the listener object does not. `Awake` already replaces `listener`, `listenerTransform` and `mic`. The new flags would otherwise keep a point from the previous scene. A fresh listener would then set off towards a tile that no longer exists for up to the timeout. So `Awake` resets `hasTarget` and the pause flag right after parenting the new listener.

There is also the case of more than one loader in a scene. `Awake` only removes duplicates on the same game object, so loaders on different objects could both run `Update` against the one static `listenerTransform`, each pulling it towards its own position. I guard `Update` so it only acts when `listenerTransform.parent == transform`. Only the loader that owns the current listener drives it. The same guard covers the listener having been destroyed: Unity's null comparison reports the destroyed transform as null, and `Update` just returns.

For pausing, `OnPauseGame` sets a flag and `Update` returns early while it is set, so the listener holds its position. `OnResumeGame` clears the flag and, if a point is active, restarts `lastRegisterTime`. That way a pause longer than the timeout does not make the point expire the moment play resumes. If pausing also sets the time scale to zero, `Time.time` would not advance and the restart is harmless. If it does not, the restart is what keeps the point alive. Either way, the point then gets a full fresh timeout after resuming.

The theme music is instantiated under the listener at local zero, so it travels with the listener and keeps the same offset from it. Its loudness should not change as the listener moves. The interface sounds from `playSound` and `playOneSound` use `panLevel = 0`, so they are 2D and unaffected. Only positional world sounds, probably the ones the tile code plays around `audioPos`, change how they are heard. None of the existing public members change: the `listener` null check and the `RegisterPoint(Vector3)` call from the tile code keep compiling. `buttonVolume` keeps its 0.1 default, and `resetRect`, `playSound` and `playAllSubSounds` behave as before.

Two comments have to follow the code. The header describes only the listener setup and the sound playback, so it gains a sentence about following registered points. The comment in `Awake` says parenting makes the listener follow the loader at its origin. That is now only true when no point is active, so it is reworded to say the listener starts there and returns there.

A test should pin down a few things. After `RegisterPoint` and one `Update` with a known step, the listener lies between its start and the point. With a non-positive speed, it lands exactly on the point. Once the timeout passes with no new call, the goal becomes the loader again. While paused, the position does not change across updates. After a second `Awake`, a point registered before it no longer pulls the new listener. The existing check that only one loader remains on the camera is untouched.

@@ -4,6 +4,9 @@
  * object and, when no TutorialScript exists, spawns the ThemeMusic prefab under it. The static
  * play methods share one holder object, created on first use: playSound adds a throwaway source
  * per click, and playOneSound reuses one source for hover sounds keyed by screen rect.
+ * Points given to RegisterPoint pull the listener towards them each frame; when no new point
+ * arrives within pointTimeout the listener drifts back to this object, and it holds still
+ * between OnPauseGame and OnResumeGame.
  */
 using UnityEngine;
 
@@ -18,6 +21,24 @@
 
     private static AudioSource playOnce;
     private static Vector3 target;
+
+    // Set by RegisterPoint; while true (and not expired) the listener heads for target.
+    private static bool hasTarget;
+    // Time.time of the last RegisterPoint call, used to let the point expire.
+    private static float lastRegisterTime;
+    // True between OnPauseGame and OnResumeGame; the listener holds still meanwhile.
+    private static bool listenerPaused;
+
+    /// <summary>
+    /// How fast the listener glides towards the registered point, per second.
+    /// Zero or less moves it there in a single frame.
+    /// </summary>
+    public static float listenerFollowSpeed = 5f;
+    /// <summary>
+    /// Seconds a registered point is kept without a new RegisterPoint call before the
+    /// listener heads back to this object. Zero or less keeps the point until ClearPoint.
+    /// </summary>
+    public static float pointTimeout = 2f;
 	void Awake () {
 	  	
 		AudioLoader[] loaders = gameObject.GetComponents<AudioLoader>();
@@ -42,9 +63,13 @@
         mic = listener.AddComponent<AudioListener>();
         
         listenerTransform = listener.transform;
-        // Parenting makes the new listener follow this object at its origin.
+        // The listener starts at this object's origin, moves towards points given to
+        // RegisterPoint and returns here when they stop coming (see Update).
         listenerTransform.parent = transform;
         listenerTransform.localPosition = Vector3.zero;
+        // Statics outlive a scene, so a point from the previous scene must not pull the new listener.
+        hasTarget = false;
+        listenerPaused = false;
 
         if (FindObjectOfType(typeof(TutorialScript)) == null)
         {
@@ -69,11 +94,18 @@
 
     void OnPauseGame()
     {
-        
+        // Keeps the listener where it is while the game is paused.
+        listenerPaused = true;
     }
 
     void OnResumeGame()
     {
+        listenerPaused = false;
+        // Restarts the timeout so an active point does not expire because of the pause.
+        if (hasTarget)
+        {
+            lastRegisterTime = Time.time;
+        }
     }
 
     void Start()
@@ -86,6 +118,31 @@
     public static float buttonVolume = 0.1f;
     void Update()
     {
+        // Only the loader that owns the current listener moves it.
+        if (listenerTransform == null || listenerTransform.parent != transform) return;
+        if (listenerPaused) return;
+
+        Vector3 goal;
+        if (hasTarget && (pointTimeout <= 0 || Time.time - lastRegisterTime <= pointTimeout))
+        {
+            goal = target;
+        }
+        else
+        {
+            // No point, or it expired: drift back to this object's origin.
+            hasTarget = false;
+            goal = transform.position;
+        }
+
+        if (listenerFollowSpeed <= 0)
+        {
+            listenerTransform.position = goal;
+        }
+        else
+        {
+            float step = Mathf.Clamp01(listenerFollowSpeed * Time.deltaTime);
+            listenerTransform.position = Vector3.Lerp(listenerTransform.position, goal, step);
+        }
     }
 
     //call this, with an audio clip, AudioCllip.EventSomething here
@@ -168,8 +225,22 @@
     }
 
     private static Rect lastRect = new Rect();
+    /// <summary>
+    /// Points the listener at a world position; it glides there and stays while calls keep
+    /// coming, then returns to the loader once pointTimeout passes without one.
+    /// </summary>
     public static void RegisterPoint(Vector3 point)
     {
         target = point;
+        hasTarget = true;
+        lastRegisterTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the registered point at once so the listener heads back to the loader.
+    /// </summary>
+    public static void ClearPoint()
+    {
+        hasTarget = false;
     }
 }
